GetModels handles its per-item cache files differently from the single-model getters, and two problems follow. When a cached item file parses to null, the list comes back with a null entry. In default mode the remote list should be fetched instead, the same way GetModel(id) already treats a null parse as a cache miss. When saving a fetched list, a failure to open one item's file leaves the write streams already opened for earlier items undisposed. GetModels should read and write each item file exactly as the single-model path does, so both problems go away.

GetModels keeps one "TypeName:id" file per item so that GetModel(id) and StoreModel share the same files. It does not use the helpers those paths use, though. It resolves the store directory itself, builds each path with Path.Combine, opens a read stream and returns whatever Deserialize yields. On the write side it opens every write stream up front, then serializes into all of them concurrently inside a try/finally that disposes them.

The read side skips the null check that getLocalModel performs. getLocalModel throws "No local data" when the parse result is null, and getForCaching's default branch turns that into a cache miss. GetModels instead places the null in the list. Take ids [3, 5] where the file for 5 deserializes to null. In default mode today the caller gets a two-element list whose second entry is null, and the network is never contacted. In ForceLocal the caller gets the same list. Every consumer would have to defend against null items that the single getters never produce.

The write side has a resource leak. The streams are opened inside the LINQ chain that ends in ToList, and that chain sits before the try. Suppose the response holds models with Ids 3 and 5, and GetFileWriteStream for the 5 file throws. The stream already opened for 3 is then never disposed, because ToList throws before the finally exists. getForCaching swallows the putter's exception, so the leak goes unnoticed and the handle on that file stays open. A response that repeats an Id can trigger the same thing, because two opens on one path may collide.

Both problems come from GetModels repeating per-file logic instead of going through getLocalModel and putLocalModel. I want every item read through getLocalModel and every item written through putLocalModel, combined with Task.WhenAll. Each read then carries the null check, and each write opens and disposes its own stream inside a using block. Because putLocalModel is async, a failure in GetFileWriteStream becomes a faulted task rather than an exception that escapes the enumeration. The other items' tasks still run and close their streams. WhenAll then faults, and getForCaching swallows that exactly as before.

I could patch the existing code in place instead. I would add a null check to the read lambda and move the stream opening inside the try while collecting into a list as I go. That duplicates what the helpers already do and keeps two versions of the same rules, which is how the divergence arose in the first place. One consequence of reusing the helpers is that the store directory is resolved per file instead of once. That is a cheap path lookup, so the shared local goes away. The writes no longer wait until all streams are open, but nothing relied on that ordering beyond the cleanup it complicated.

After the change, the [3, 5] example with a null file for 5 makes getLocalModel throw. WhenAll faults and default mode fetches the whole list remotely. That matches the existing comment that a partial local result is never returned. In ForceLocal the caller now gets the "No local data" exception instead of a list containing null. That is the one visible behaviour change, and it matches GetModel(id) under ForceLocal. In the write example, the file for 3 is written and closed, the 5 task faults, and the fetched list is still returned.

Edge cases: an empty ids list still yields an empty list from WhenAll. A null model in the response still throws a NullReferenceException from the Select lambda while WhenAll enumerates. getForCaching still catches it inside the localPutter try. The local list keeps the requested order because WhenAll preserves input order. File names stay "TypeName:id", so the stored format is untouched. The comments above the reader and the writer need rewording. The one about resolving the directory once and the one about opening all streams before serializing become false. getLocalModel's comment should say that GetModels relies on it too.

A test should give a fake file manager one item file that deserializes to null. It should assert that default mode calls the remote reader and that ForceLocal throws. A second test should make opening the second write path throw and assert that the first write stream was disposed.

@@ -81,43 +81,31 @@
             List<int> ids,
             RestCaching caching = RestCaching.Default
         ) where T : BaseModel {
-            // Resolved once and shared by the local reader and the writer; each item gets its own
-            // "TypeName:id" file instead of one file per list, so single-id reads can reuse these
-            // files.
-            string storeDirectory = localPathService.GetDirectoryPath(PathType.Persistent, DIR_NAME);
-            // All ids are read locally at once; if any file fails to open or parse, Task.WhenAll
-            // throws, and in default mode the whole list is fetched remotely rather than partly.
+            // Each item gets its own "TypeName:id" file instead of one file per list, so single-id
+            // reads and StoreModel share these files; every file is read and written through the
+            // same helpers as a single model.
+            // All ids are read locally at once; if any file fails to open or parse, or parses to
+            // null, Task.WhenAll throws, and in default mode the whole list is fetched remotely
+            // rather than partly.
             return getForCaching(
                 caching,
                 // Each stream is disposed by its own read, also when another id's file is missing.
-                async () => (await Task.WhenAll(ids.Select(id => Path.Combine(storeDirectory,
-                    typeof(T).Name + NAME_COMPONENT_DELIM + id
-                )).Select(async path => {
-                    using (var stream = fileManager.GetFileReadStream(path)) {
-                        return await modelSerializer.Deserialize<T>(stream);
-                    }
-                }))).ToList(),
+                async () => (await Task.WhenAll(ids.Select(id => getLocalModel(
+                    typeof(T).Name + NAME_COMPONENT_DELIM + id,
+                    stream => modelSerializer.Deserialize<T>(stream)
+                )))).ToList(),
                 () => getRemoteModel(
                     getAttribute<T, IdentityListRemoteGetAttribute>().Url
                         .Replace("{ids}", RequestUtils.GetIdsString(ids)),
                     stream => modelSerializer.DeserializeList<T>(stream)
                 ),
-                async (data) => {
-                    // Files are named by each returned model's Id rather than the requested ids,
-                    // and all write streams are opened before any serialization starts.
-                    var items = data.Select(model => Tuple.Create(model, Path.Combine(storeDirectory,
-                        typeof(T).Name + NAME_COMPONENT_DELIM + model.Id
-                    ))).Select(tuple => Tuple.Create(tuple.Item1, fileManager.GetFileWriteStream(tuple.Item2))).ToList();
-                    // Every model is serialized concurrently into its own stream; the finally
-                    // block disposes each stream even when a write throws.
-                    try {
-                        await Task.WhenAll(items.Select(
-                            tuple => modelSerializer.Serialize(tuple.Item1, tuple.Item2))
-                        );
-                    } finally {
-                        items.ForEach(tuple => tuple.Item2.Dispose());
-                    }
-                }
+                // Files are named by each returned model's Id rather than the requested ids. Every
+                // model is written concurrently, each opening and disposing its own stream, so a
+                // file that fails to open or write leaves no other stream open.
+                (data) => Task.WhenAll(data.Select(model => putLocalModel(
+                    typeof(T).Name + NAME_COMPONENT_DELIM + model.Id,
+                    (stream) => modelSerializer.Serialize(model, stream)
+                )))
             );
         }
 
@@ -213,7 +201,7 @@
             using (var stream = fileManager.GetFileReadStream(resultPath)) {
                 var data = await parseFunc(stream);
                 // Turning null into an exception makes the default mode fall back to the network
-                // instead of returning an empty result.
+                // instead of returning an empty result; GetModels relies on this for each item.
                 if (data == null) {
                     throw new Exception("No local data");
                 }
